The profile view model shows the balances and the unique id exactly as they are stored. If one of them arrives null, empty or only whitespace, the bound label turns blank. That happens when the client data has no unique id, because the home page assigns it with no fallback. A blank label looks like a rendering fault, not like missing data. These fields should read back the same "-" placeholder they start with whenever their value is missing, as the email already does. The setters should keep today's change notifications.

Today only one property deals with missing data. The Email getter checks its backing field with string.IsNullOrWhiteSpace and returns "email не привязан" in place of null, empty or whitespace. ReservedInAppBalance, UniqueId and InAppBalance have plain getters that return _reservedInAppBalance, _uniqueId and _inAppBalance as they are. The constructor and RestoreDefaults seed all three with "-", so a fresh or reset view model looks right. The placeholder is lost as soon as a caller assigns a missing value.

Such an assignment is likely. The home page sets UniqueId straight from the client's UniqueId with no null-coalescing, unlike the name fields beside it, which use ?? "". A client with no unique id moves _uniqueId from "-" to null. The getter then returns null and the bound label shows nothing. The balance labels are bound the same way, through "ClientView.InAppBalance" and "ClientView.ReservedInAppBalance". Any path that assigns an empty string or null to them, now or later, blanks them in the same way. A blank where "-" used to be tells the user nothing about why the value is missing.

The fix follows the pattern Email already uses. The getter swaps in a placeholder and the setter keeps comparing against the raw field, so the placeholder is never written into the backing field. I pull that check into one private static helper, ValueOrPlaceholder(value, placeholder), which returns the placeholder when string.IsNullOrWhiteSpace(value) is true and the value otherwise. I also add a private const MissingValue holding "-". The three bare getters call the helper with MissingValue. The Email getter calls it with its own text, so all four use one rule. Email's visible behaviour does not change: the condition is the same and the text is the same.

Another way would be to clean the value in the setters by turning null into "-" before storing it. I reject that. The setters compare the incoming value against the field, so storing "-" for a missing value would swallow some notifications. A later real value would then be compared against a placeholder and not the raw state. The Email comment states this separation as the rule, and I keep it. Fixing each caller, for instance by adding ?? "-" on the home page, would leave the view model wrong for every other caller. The view model's job is to supply display strings.

I leave Name alone. Its getter joins _name and _lastName with a space, and the comment on that getter says the trailing space in the default is expected. Tests build the view model with an initialiser on Name and watch the PropertyChanged names, probably including the extra Name notification from LastName. Changing how the name is put together is a separate decision. The constructor and RestoreDefaults keep their "-" literals, which still agree with MissingValue.

Examples. Suppose UniqueId is set to null after construction. Under the present lines, PropertyChanged fires for "UniqueId" and the getter returns null, so the label goes empty. Under the new lines, the same single notification fires because the raw field still changes from "-" to null, and the getter returns "-". Suppose InAppBalance is set to "   ". Today the label shows three spaces. Afterwards it shows "-". A formatted balance such as "1 234,00" is not blank, so it passes through unchanged.

One edge case: the value goes from null to "" and back. Each step still raises a notification because the raw field changes, yet the displayed text stays "-". That is a redundant refresh, not a wrong one. Setting "-" explicitly after null also notifies, and the text again stays "-". Comments must be corrected too. The file header should say which properties fall back to a placeholder. The Email comment moves above the new one-line getter and still says the placeholder never reaches _email.

A test should pin down several things. UniqueId, InAppBalance and ReservedInAppBalance return "-" after being set to null, to "" and to whitespace. A real value passes through untouched. Setting null still raises exactly one PropertyChanged with the property's own name. Email still returns "email не привязан" for a blank value. A separate case should check that RestoreDefaults after a blank assignment reports "-" again for each of them.

@@ -3,7 +3,9 @@
  * Xamarin.Forms views refresh. Each setter compares the new value with its backing field and
  * notifies only on a real change. The constructor and RestoreDefaults put back the same
  * placeholder values, so a reset looks like a fresh start. Name joins the first and last name,
- * which is why LastName raises a second notification.
+ * which is why LastName raises a second notification. Email, InAppBalance, ReservedInAppBalance
+ * and UniqueId read back a placeholder when their stored value is null, empty or whitespace, so
+ * a missing value never shows up as a blank label. The backing fields keep the raw value.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,9 +27,25 @@
         /// </summary>
         private TextAlignment _labelAlignment;
 
+        /// <summary>
+        /// Shown for a balance or id that is missing. Matches the value the constructor and
+        /// RestoreDefaults assign.
+        /// </summary>
+        private const string MissingValue = "-";
+
+        /// <summary>
+        /// Returns the placeholder when the stored value is null, empty or whitespace, so a bound
+        /// label shows that the data is missing instead of going blank. Setters keep comparing
+        /// against the raw field, so the placeholder is never stored.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
+
         public string ReservedInAppBalance
         {
-            get => _reservedInAppBalance;
+            get => ValueOrPlaceholder(_reservedInAppBalance, MissingValue);
             set
             {
                 if (_reservedInAppBalance != value)
@@ -39,7 +57,7 @@
         }
         public string UniqueId
         {
-            get => _uniqueId;
+            get => ValueOrPlaceholder(_uniqueId, MissingValue);
             set
             {
                 if (_uniqueId != value)
@@ -94,14 +112,10 @@
         }
         public string Email
         {
-            get
-            {
-                // A stored null, empty or whitespace email reads back as placeholder text. The
-                // setter still compares against the raw field, so the placeholder never reaches
-                // _email.
-                if (!string.IsNullOrWhiteSpace(_email)) return _email;
-                return "email не привязан";
-            }
+            // A stored null, empty or whitespace email reads back as placeholder text. The
+            // setter still compares against the raw field, so the placeholder never reaches
+            // _email.
+            get => ValueOrPlaceholder(_email, "email не привязан");
             set
             {
                 if (_email != value)
@@ -143,7 +157,7 @@
         }
         public string InAppBalance
         {
-            get => _inAppBalance;
+            get => ValueOrPlaceholder(_inAppBalance, MissingValue);
             set
             {
                 if (_inAppBalance != value)
